The gestures of the full level are all checked by one long test that runs from the opening through double tap, drag, pinch and tap to closing and reopening. The first failed assertion hides everything after it, and each gesture is only tried in the state the previous one left behind.

Give opening, double tap, drag, pinch and tap a test of their own, each starting from a freshly opened full level. Keep every present check. Also cover double taps left of the screen's centre, the size partway through a pinch, and a reopened full level having a new camera and toggling the UI both ways.

The present test, TheFullLevelZoomsAndPansWithGesturesAndATapTogglesTheUI, launches once, focuses level 1 on the spiral, opens its preview, clicks chapters[3] and then works through every gesture the full level knows. Its name already joins three behaviours, and its body holds more than that: the opening of the scene and camera, the double tap, the drag, the two-finger pinch, the single tap, and a second visit after the first is closed.

The trouble with this is how it fails. An xunit assertion throws, so the first one that does not hold ends the method. If the double tap stops reaching a size of 8, the run says nothing about whether the pinch or the tap still works. Someone reading the result sees one broken test with a very broad name and has to find the failing line before even knowing which gesture is involved.

The second cost is the shared state. The pinch section begins on a camera that has already been zoomed in, panned and zoomed out, and the tap section begins on one that has also been pinched. The assertions in between show that size and switcher are back at 24 and 0, so the order is not wrong, but a pinch that only works after an earlier double tap would pass today. Starting each gesture from a newly opened full level closes that gap.

I want to split the method by behaviour, and the natural seams are already there. A blank line and an explanatory comment stand before the double tap, before the two fingers and before the tap at the whole view. Each of them follows an assertion that the switcher is at 0, which is the same state the opening ends in. So every section can take the opening as its starting point without its expected numbers changing.

Without some shared setup, the split would repeat the launch, the focus, the opening of the preview, the click and the three seconds of waiting in every test. I put the click and the wait in OpenFullLevel, which returns the camera, and the whole path from the launch in LaunchIntoFullLevel. Two helpers are better than one here, because the reopening must go through the fourth round again but must not launch the game again.

OpenFullLevel also carries two assertions that now stand in the long test: the focused chapter is 3, and the scene named Full level 2 is valid. That keeps them in force for each gesture test, and it extends them to the second opening, which at present is followed straight away by a tap. If the scene fails to open, the test stops there and does not fail later on a camera that probably belongs to nothing.

The checks on the opening itself stay in a test of their own: the camera is enabled, it is the same object as Camera.main, the play button is hidden, the size is 24 and the switcher is at 0. I see no reason to repeat all five in the helper. They describe one event, and one test named after that event is where a reader would look for them.

With the sections apart, gaps in the cases become easier to see. The double tap that zooms in is only tried at 960 + 480, which is x 1440, to the right of the centre. A zoom that always drifted to the right, or that ignored the sign of the offset, could pass. I make this a theory over 480 and -480, so the second case taps at x 480. Both must reach size 8 and move the switcher to 200.

For the direction I compare the camera's x with 20, the x it returns to in the present zoom-out check. The product of that difference and the offset must be positive: with 480 the camera has to stand right of 20, and with -480 left of it. I do not pin an exact position, because that depends on whether the tapped point is centred or kept under the finger, and these tests do not settle that. A second double tap then has to restore size 24 and the position 20, -4, -10 from either side.

The drag test keeps its own double tap at 960 + 480, since panning needs a zoomed-in view to begin with. That overlaps a little with the theory. I accept it, because the drag's expectations are measured from that position, and folding the drag into the theory would tie the two gestures together again. The closing double tap stays with the drag too, so a return from a panned view remains covered as well as a return from a merely zoomed one.

The pinch is the other thin spot. It starts at a finger distance of 100 and goes directly to 200, where the size must be 12. An implementation that halves the size on any spread would satisfy that. I add a stop at 150, where the same ratio gives 24 * 100 / 150, that is 16, and then continue to 200 and the existing 12. I compare the 16 with three decimals, since the division by 150 need not come out exact in floats.

I leave the tap and the reopening in one test and do not separate them. The point of the second visit is that the toggle works again after a first camera has been used and closed, so the earlier taps are part of the case. After the reopening I check that the camera is not the same object as the first, which is what the comment about a new scene and camera claims, and that its size is 24. A reference comparison is right here, because equality on a destroyed Unity object can behave oddly.

The reopened view also gets its second tap. Today the method ends with the switcher at 200 after one tap, so a reopened view whose UI hides and never comes back would go unnoticed. With the extra tap the switcher must return to 0. This uses the same 1.1 seconds that the other single-tap switcher checks allow, so no new timing margin enters the file.

The price is running time: one launch becomes six, counting the theory twice, each with its opening waits in simulated seconds. I think that is worth it for results that name the gesture at fault. One thing still has to be checked when they run: that a launch also clears whatever touches an earlier test left set. That is probably so, since the order of tests is not something to rely on even now. No other part of the program has to change.

@@ -48,6 +48,27 @@
         var selected = Spiral.Instance.transform.Cast<Transform>().OrderBy(button => Math.Abs(float.Parse(button.name))).First();
         selected.GetComponent<Button>().onClick.Invoke();
         Host.Run(1f);
+    }
+
+    /// <summary>Opens the whole level from the open preview and returns the full level's camera.</summary>
+    static Camera OpenFullLevel()
+    {
+        // The fourth round opens the whole level in its own scene with its own camera.
+        Click(Preview.chapters[3]);
+        Host.Run(3f);
+        Assert.Equal(3, Preview.indexOfFocusedChapter);
+        Assert.True(SceneManager.GetSceneByName("Full level 2").IsValid());
+        return LevelPreviewCamera.cameraComponent;
+    }
+
+    /// <summary>A launch that goes straight on to the full view of an older level, so that each
+    /// gesture is tried on a camera no other gesture has moved.</summary>
+    static Camera LaunchIntoFullLevel()
+    {
+        Launch(() => DataManager.containedData.maxAvailableLevel = 3);
+        Spiral.Instance.FocusOnLevel(1);
+        OpenSelectedLevel();
+        return OpenFullLevel();
     }
 
     static void Click(Component button)
@@ -184,24 +205,43 @@
     }
 
     [Fact]
-    public void TheFullLevelZoomsAndPansWithGesturesAndATapTogglesTheUI()
-    {
-        Launch(() => DataManager.containedData.maxAvailableLevel = 3);
-        Spiral.Instance.FocusOnLevel(1);
-        OpenSelectedLevel();
-        // The fourth round opens the whole level in its own scene with its own camera, which
-        // becomes Camera.main; the play button is hidden there.
-        Click(Preview.chapters[3]);
-        Host.Run(3f);
-        Assert.Equal(3, Preview.indexOfFocusedChapter);
-        Assert.True(SceneManager.GetSceneByName("Full level 2").IsValid());
-        var camera = LevelPreviewCamera.cameraComponent;
+    public void TheFourthRoundOpensTheFullLevelWithItsOwnCamera()
+    {
+        // The full level's camera becomes Camera.main; the play button is hidden there.
+        var camera = LaunchIntoFullLevel();
         Assert.True(camera.enabled);
         Assert.Same(camera, Camera.main);
         Assert.False(Preview.playGameButton.activeSelf);
         Assert.Equal(24, camera.orthographicSize);
         Assert.Equal(0, SwitcherX);
-
+    }
+
+    [Theory]
+    [InlineData(480)]
+    [InlineData(-480)]
+    public void ADoubleTapZoomsTheFullLevelTowardsThePointUnderIt(int offset)
+    {
+        var camera = LaunchIntoFullLevel();
+        Gesture("On_DoubleTap", 960 + offset, 540);
+        Host.Run(1.5f);
+        Assert.Equal(8, camera.orthographicSize);
+        Assert.Equal(200, SwitcherX);
+        // The whole view is centred on x 20, so the camera has to leave it to the side of the tap:
+        // the difference and the offset have the same sign.
+        Assert.True((camera.transform.position.x - 20) * offset > 0);
+
+        // From either side a second double tap goes back to the whole view.
+        Gesture("On_DoubleTap", 960, 540);
+        Host.Run(1.5f);
+        Assert.Equal(24, camera.orthographicSize);
+        Assert.Equal(new Vector3(20, -4, -10), camera.transform.position);
+        Assert.Equal(0, SwitcherX);
+    }
+
+    [Fact]
+    public void ADragPansTheZoomedFullLevelUpToItsBorder()
+    {
+        var camera = LaunchIntoFullLevel();
         // A double tap zooms in on the point under it and hides the UI; a drag pans, up to the
         // level's border; a second double tap zooms out to the start.
         Gesture("On_DoubleTap", 960 + 480, 540);
@@ -225,12 +265,20 @@
         Assert.Equal(24, camera.orthographicSize);
         Assert.Equal(new Vector3(20, -4, -10), camera.transform.position);
         Assert.Equal(0, SwitcherX);
-
+    }
+
+    [Fact]
+    public void APinchScalesTheFullLevelWithTheDistanceOfTheFingers()
+    {
+        var camera = LaunchIntoFullLevel();
         // Two fingers spreading to twice their distance halve the size and hide the UI; closing
         // past the start clamps to the whole view and shows it.
         Host.SetTouches(new Touch { position = new Vector2(900, 540) }, new Touch { position = new Vector2(1020, 540) });
         Host.Frame();
         Gesture("On_TouchStart2Fingers", 960, 540, 2, 100);
+        // The size follows the fingers on their way: at a distance of 150 it is 24 * 100 / 150.
+        Gesture("On_Pinch", 960, 540, 2, 150);
+        Assert.Equal(16f, camera.orthographicSize, 3);
         // Starting at a finger distance of 100, spreading to 200 scales the size by 100 / 200,
         // from 24 to 12.
         Gesture("On_Pinch", 960, 540, 2, 200);
@@ -244,7 +292,12 @@
         Assert.Equal(24, camera.orthographicSize);
         Host.Run(1.1f);
         Assert.Equal(0, SwitcherX);
-
+    }
+
+    [Fact]
+    public void ATapTogglesTheUIOfTheFullLevelAlsoWhenItIsOpenedAgain()
+    {
+        var camera = LaunchIntoFullLevel();
         // At the whole view a tap hides the UI and the next shows it; so too in the new scene and
         // camera of a full view closed and opened again.
         Gesture("On_SimpleTap", 960, 540);
@@ -261,11 +314,15 @@
         foreach (var gesture in new[] { "On_SimpleTap", "On_Cancel2Fingers" }) // the closed camera keeps no handler
             Assert.Null(typeof(EasyTouch).GetField(gesture, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
         OpenSelectedLevel();
-        Click(Preview.chapters[3]);
-        Host.Run(3f);
+        var reopenedCamera = OpenFullLevel();
+        Assert.NotSame(camera, reopenedCamera);
+        Assert.Equal(24, reopenedCamera.orthographicSize);
         Gesture("On_SimpleTap", 960, 540);
         Host.Run(1.1f);
         Assert.Equal(200, SwitcherX);
+        Gesture("On_SimpleTap", 960, 540);
+        Host.Run(1.1f);
+        Assert.Equal(0, SwitcherX);
     }
 
     [Fact]
